Several model forms can only be created empty and then bound to a printer in a second step, even though their sibling models take the printer at construction. FormSetting_A400 and FormSetting_MPT8C accept a printer, but FormSetting_A300, FormSetting_A300S and FormSetting_MPT8 do not. FormSetting_HT, FormSetting_MPT2_LV and FormSetting_MPT725 have the same gap. These six models should also accept a printer when they are created, so the form is bound and takes that printer's protocol at once. Creating them with no arguments must keep working exactly as it does today.

Each class in this group is an empty subclass of FormSetting_Seagull under a model name. What a class does when it is created depends only on which base constructor it chains to. Some declare a constructor taking a BasePrinter and pass it to base(printer). The header comment says that copies the printer's protocol and binds the form to it. Two take only an int protocol. The rest declare nothing, so the compiler supplies a parameterless constructor that runs base(). The header says this leaves both protocol and printer as the base classes first set them.

The gap shows best among siblings. FormSetting_A400 has a printer constructor, but FormSetting_A300 and FormSetting_A300S have none. Their doc comment says the caller must supply the printer, and the protocol where it matters, before the form is used. FormSetting_MPT8C takes a printer and FormSetting_MPT8 does not. The same holds for FormSetting_MPT2_LV and FormSetting_MPT725 next to it, and for FormSetting_HT. Elsewhere in the program FormSetting_HT and FormSetting_MPT2_LV are created with no arguments, and a printer has to be attached afterwards. A caller holding a printer has no way to get one of these forms in the state A400 or MPT8C reach in a single step. The caller has to know to bind the printer separately, and probably also to set the protocol, which base(printer) would have copied.

I want these six classes to offer both ways of being created. Adding only a printer constructor would break existing code. In C#, declaring any constructor removes the implicit parameterless one, so `new FormSetting_HT()` and `new FormSetting_MPT2_LV()` would stop compiling. Each class therefore gets an explicit empty parameterless constructor next to the new one. It chains implicitly to base(), exactly as the compiler-generated one does now. A form designer, if these forms are ever opened in one, also relies on that constructor.

The printer constructor chains to base(printer), the same as FormSetting_A400 and FormSetting_MPT8C. An alternative would be to chain to base() and then call SetPrinter in the body. That would be worse. The header only promises that SetPrinter binds a printer. Whether it also copies the protocol, as base(printer) does, is probably not the case and would have to be checked. Reusing the existing base(printer) path gives the new constructors the same meaning as the old ones. Passing a protocol, as FormSetting_MPT_EII and FormSetting_SM_L300 do, is a different need, and nothing here asks for it.

Take a concrete case. With a printer object p in hand, `new FormSetting_A300(p)` does not compile today, because the class has no one-argument constructor. After the change it runs base(p): the form is bound to p and takes p's protocol, as `new FormSetting_A400(p)` already does. `new FormSetting_HT()` gives a form with whatever protocol and printer the base parameterless constructor leaves, and no printer bound. After the change the same call reaches the same base() with an empty body, so the result is unchanged.

Null is the main edge case. The Form1 doc comment says the printer must not be null, because the base constructor reads its protocol straight away. The new printer constructors go through that same base constructor, so they carry the same rule. The A300 doc comment says so rather than adding a guard. The existing printer constructors have no guard either, and these should behave like them.

Some comments become false and need mending. The header says the classes come in three kinds, and that the last kind declares no constructor. The six classes now form a fourth kind that offers both a parameterless constructor and a printer constructor, so the header has to describe it. The FormSetting_A300 summary begins "With no constructor here", which will no longer be true. It should describe both constructors instead. The FormSetting_BBJ comment refers to "the other classes with no constructor". Plenty of those remain, such as the HD, DL886 and PM classes, so that comment stays as it is.

I am limiting the change to these six classes for a clear reason. Each has a sibling with a printer constructor, or is already created from outside and then bound by hand. That makes the inconsistency concrete rather than something I assume about every model. Models with no printer-taking sibling, such as FormSetting_PM271 or FormSetting_DL886, stay as they are until someone needs them.

A test should cover several points. The parameterless constructor of each of the six classes still compiles and leaves the protocol and printer as before. For the same printer p, FormSetting_A300(p) and FormSetting_A400(p) should end with the same protocol and the same bound printer, and FormSetting_MPT8(p) should match FormSetting_MPT8C(p) the same way. Passing null to the new constructors should fail in the same way as passing null to FormSetting_A400, since both go through base(printer).

No public name changes and no member is removed, and the stored settings and protocol handling in the base class are not touched. Existing callers get exactly what they got before. The only difference they could notice is that a one-argument overload now exists for these six forms.

@@ -1,10 +1,11 @@
 /*
- * Declares model-named subclasses of FormSetting_Seagull that add no members. They come in three
+ * Declares model-named subclasses of FormSetting_Seagull that add no members. They come in four
  * kinds, by constructor. One kind takes a printer, so the base copies that printer's protocol and
- * binds the form to it. Another takes only a protocol number and binds no printer. The last
+ * binds the form to it. Another takes only a protocol number and binds no printer. A third
  * declares no constructor, so only the base's parameterless constructor runs, leaving both
- * protocol and printer as the base classes first set them. Any of them can still be given a
- * printer later through SetPrinter.
+ * protocol and printer as the base classes first set them. The last offers both: a parameterless
+ * constructor that behaves like the third kind, and a printer constructor that behaves like the
+ * first. Any of them can still be given a printer later through SetPrinter.
  */
 using BRITETO.Printer;
 
@@ -30,15 +31,31 @@
     }
 
     /// <summary>
-    /// With no constructor here, only the parameterless base constructor runs; the caller has to
-    /// supply the printer, and the protocol too where it matters, before the form is used.
+    /// The parameterless constructor runs only the parameterless base constructor; the caller has
+    /// to supply the printer, and the protocol too where it matters, before the form is used.
+    /// The printer constructor binds the printer and copies its protocol at once, as for A400; the
+    /// printer must not be null.
     /// </summary>
     public class FormSetting_A300 : FormSetting_Seagull
     {
+        public FormSetting_A300()
+        {
+        }
+
+        public FormSetting_A300(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_A300S : FormSetting_Seagull
     {
+        public FormSetting_A300S()
+        {
+        }
+
+        public FormSetting_A300S(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_A400 : FormSetting_Seagull
@@ -96,6 +113,13 @@
 
     public class FormSetting_HT : FormSetting_Seagull
     {
+        public FormSetting_HT()
+        {
+        }
+
+        public FormSetting_HT(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_M240 : FormSetting_Seagull
@@ -124,14 +148,35 @@
 
     public class FormSetting_MPT2_LV : FormSetting_Seagull
     {
+        public FormSetting_MPT2_LV()
+        {
+        }
+
+        public FormSetting_MPT2_LV(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT725 : FormSetting_Seagull
     {
+        public FormSetting_MPT725()
+        {
+        }
+
+        public FormSetting_MPT725(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT8 : FormSetting_Seagull
     {
+        public FormSetting_MPT8()
+        {
+        }
+
+        public FormSetting_MPT8(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT8C : FormSetting_Seagull
